A Locations collection can be built from a location table with rows that the caller has already picked out, but there is no way to ask for the locations of one company in one VAT year. Every caller that needs them has to filter the table itself. Let callers build the collection directly from a company code and a VAT year, alone, with a parent, or with a parent and a business object. The code must match exactly, including case. Deleted rows, and rows lacking a company or year, stay out; table order is kept. Existing ways of building the collection stay as they are.

The constructors I am concerned with are the three that take a LocationRow array: one with the table and rows, one that adds a parent, and one that adds a parent and a business object. Each does nothing but forward its arguments to the base class. The choice of rows is therefore entirely the caller's, and the collection has no notion of which rows belong together.

That is awkward because company and VAT year look like the natural way to cut this data. LocationBS maps both Locations.CompanyCode and Locations.VATYear as fields of the element, so the class already publishes the names of the two values a caller would filter on. What it lacks is a way to use them. A caller wanting one company's locations for one year has to loop over the table, remember to step around deleted rows, cast, and build an array before it can construct anything.

I want that selection to live in the collection. The simplest fit is one more constructor beside each of the three that take rows, with a string company code and an Int32 year where the array stands today. Each one calls a private static helper in its base initializer and hands the resulting array to the same base constructor its neighbour already uses. No new path into the base class is needed, and a static method is legal at that point because it does not touch the instance.

I consider static factory methods instead, since their names would say more. The file offers everything through constructors, though, and a caller already writing new Locations with a table will look there first. Overload resolution is not a worry: a LocationRow array is not a string, and a literal null cannot bind to an Int32, so no call that works with the row array today can drift to the new signatures or become ambiguous.

The other option is DataTable.Select with a filter expression. It is shorter, but it means building an expression from the company code, doubling any apostrophe in it, and choosing a literal form for the year that suits the column type. I do not know for certain what type that column has. Looping over the rows and comparing values avoids all three questions, at the cost of a few more lines.

For the comparison I read both values through the DataRow indexer with the class's own CompanyCode and VATYear constants. This relies on those aliases also being the column names of the table, which is probably so but has to be checked against the data set definition. The company code is compared with StringComparison.Ordinal, so "a1" does not match "A1", and neither does a value padded with blanks. An exact match is the predictable rule for a code, and a looser one could silently merge two companies.

The year goes through Convert.ToInt32 with the invariant culture, so a short, an integer, a decimal or numeric text in the column all compare properly with the Int32 argument. Text that is not a number raises a FormatException, but only on a row whose company already matches, because the company test comes first. I prefer that to quietly dropping a row with a corrupt year.

Deleted rows need explicit care. The Rows collection of a DataTable still holds a row marked as deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The helper therefore checks RowState before anything else. After that it skips rows where either column is null: they belong to no company or no year, and Convert.ToInt32 would fail on DBNull.

Take a table with four rows: L1 for company A1 in 2009, L2 for A1 in 2010, L3 for B7 in 2010, and L4 for A1 in 2010 but marked as deleted. Today, a caller that gathers L1, L2 and L3 and passes them with the table has all three forwarded to the base, whatever company or year it had in mind. With the new constructor, the table, "A1" and 2010 produce an array holding only L2: L1 fails on the year, L3 on the company, and L4 is skipped before its values are read.

With the same table, "A1" and 2011 give an array of length zero, and so does a null company code, because no non-null value equals it. The base class then receives an empty array, not null. I expect it to treat that as an empty collection and not as a request for every row, but it is the one assumption about the base worth confirming. The array is also a snapshot: a row added to the table later is not picked up by a collection built earlier.

The rest follows from this. The helper needs System.Collections.Generic for the list and System.Globalization for the culture. The class has no summary above its attributes, so I add a short one saying that it can hold chosen rows or those of one company and year. The Master class in LocationBS derives from Locations with an empty body and so goes through the parameterless constructor, which this leaves alone.

A test should build a table like the one above and pin that only L2 comes back for A1 and 2010, that two matching rows keep their table order, and that "a1" finds nothing. It should also cover a null year, the deleted row and the empty result, the last one through the real base class. Running one case through each of the three new constructors is enough to show that the parent and the business object are passed along.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using System.Runtime.Serialization; 
 
@@ -15,6 +17,10 @@
 
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects 
 { 
+    /// <summary> 
+    /// Collection of locations, built from the rows of a Location DataTable: 
+    /// rows chosen by the caller, or the rows of one company and VAT year 
+    /// </summary> 
     [Serializable]
     [MappingElementAttribute(ElementAlias, true)] 
     public class Locations : BaseElementRows<Location, BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable, BelriVel.eFiscali.SupplyVATOperations.DL.LocationRow> 
@@ -40,6 +46,16 @@
         } 
 
         /// <summary> 
+        /// Initialize the Collection using the DataRows of one company and VAT year 
+        /// </summary> 
+        /// <param name="companyCode">Company code, compared exactly</param> 
+        /// <param name="vatYear">VAT year of the locations</param> 
+        public Locations(BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable dataTable, string companyCode, Int32 vatYear, IBaseElementItemRow parent, IBusinessObject businessObject)
+            : base(dataTable, SelectCompanyRows(dataTable, companyCode, vatYear), parent, businessObject)
+        {
+        }
+
+        /// <summary> 
         /// Initialize the Collection using data coming from DataTable and all DataRows 
         /// </summary> 
         public Locations(BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable dataTable, IBaseElementItemRow parent, IEntityHost entityHost) : base(dataTable, parent, entityHost) { }
@@ -62,6 +78,16 @@
         public Locations(BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable dataTable, BelriVel.eFiscali.SupplyVATOperations.DL.LocationRow[] rows, IBaseElementItemRow parent) : base(dataTable, rows, parent) { }
 
         /// <summary> 
+        /// Initialize the Collection using the DataRows of one company and VAT year 
+        /// </summary> 
+        /// <param name="companyCode">Company code, compared exactly</param> 
+        /// <param name="vatYear">VAT year of the locations</param> 
+        public Locations(BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable dataTable, string companyCode, Int32 vatYear, IBaseElementItemRow parent)
+            : base(dataTable, SelectCompanyRows(dataTable, companyCode, vatYear), parent)
+        {
+        }
+
+        /// <summary> 
         /// Initialize the Collection using data coming from DataTable and all DataRows 
         /// </summary> 
         public Locations(BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable dataTable, Boolean autoPopulateRows, IBaseElementItemRow parent) : base(dataTable, autoPopulateRows, parent) { }
@@ -79,6 +105,16 @@
         public Locations(BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable dataTable, BelriVel.eFiscali.SupplyVATOperations.DL.LocationRow[] rows) : base(dataTable, rows) { }
 
         /// <summary> 
+        /// Initialize the Collection using the DataRows of one company and VAT year 
+        /// </summary> 
+        /// <param name="companyCode">Company code, compared exactly</param> 
+        /// <param name="vatYear">VAT year of the locations</param> 
+        public Locations(BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable dataTable, string companyCode, Int32 vatYear)
+            : base(dataTable, SelectCompanyRows(dataTable, companyCode, vatYear))
+        {
+        }
+
+        /// <summary> 
         /// Initialize the Collection using data coming from DataTable and all DataRows 
         /// </summary> 
         public Locations(BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable dataTable, Boolean autoPopulateRows) : base(dataTable, autoPopulateRows) { }
@@ -93,6 +129,33 @@
         /// </summary> 
         public Locations(SerializationInfo info, StreamingContext context) : base(info, context) { } 
 		#endregion 
+
+        #region Rows selection
+        /// <summary> 
+        /// Rows of the given company and VAT year, in the order of the DataTable. 
+        /// Deleted rows and rows without a company or a year are left out 
+        /// </summary> 
+        private static BelriVel.eFiscali.SupplyVATOperations.DL.LocationRow[] SelectCompanyRows(BelriVel.eFiscali.SupplyVATOperations.DL.LocationDataTable dataTable, string companyCode, Int32 vatYear)
+        {
+            List<BelriVel.eFiscali.SupplyVATOperations.DL.LocationRow> selected = new List<BelriVel.eFiscali.SupplyVATOperations.DL.LocationRow>();
+
+            foreach (BelriVel.eFiscali.SupplyVATOperations.DL.LocationRow row in dataTable.Rows)
+            {
+                // The values of a deleted row cannot be read
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row.IsNull(CompanyCode) || row.IsNull(VATYear))
+                    continue;
+
+                if (string.Equals(Convert.ToString(row[CompanyCode], CultureInfo.InvariantCulture), companyCode, StringComparison.Ordinal)
+                    && Convert.ToInt32(row[VATYear], CultureInfo.InvariantCulture) == vatYear)
+                    selected.Add(row);
+            }
+
+            return selected.ToArray();
+        }
+        #endregion
 
 		#region Elements alias
 		public const string ElementAlias = "Location";
